The executor accepts a numeric start mode as its second argument but never checks that it is a number. Passing something like "abc", "2x", or a value too large for an int quietly turns the mode into 0, and the service is then started with a mode the caller never asked for. The exit code still reports Success or Failed, so scripts have no way to notice the typo. A start mode that is not a valid whole number should be rejected with the existing invalid-arguments exit code (3), and the service should not be touched.

Main takes two arguments: a service name and a start mode. The second argument goes through int.TryParse into serviceStartMode, and the boolean result is thrown away. The comment above that call already states the consequence. A value like "abc" leaves serviceStartMode at 0, and that 0 is passed to StartService. The only up-front check on the argument is string.IsNullOrEmpty, so any non-empty text gets past it and reaches the parse.

This is a real logic bug, not just a cosmetic gap. An ExitCode member exists for bad input, and the single-argument case already uses it. A mistyped mode is just as much bad input, yet today it reaches the service controller and can change the state of a service. For example, "MyService" "abc" builds a controller for MyService. If the service is available, it calls StartService(0) and exits with 0 or 1 depending on that call. A caller checking the exit code sees Success whenever StartService(0) returns true, even though the request was malformed and the mode used was one nobody chose. The same happens with "MyService" "99999999999". TryParse reports overflow by returning false and setting the out value to 0, so that input also ends up as mode 0. Whitespace such as " " passes IsNullOrEmpty, fails the parse, and again becomes 0.

The fix is to act on the TryParse result. When it returns false, exitCode becomes ExitCode.InvalidArguments and the controller is never constructed. When it returns true, the existing using block runs exactly as it does now, with the parsed value. I wrap the using block in the else branch of the parse check instead of returning early from the middle of Main. The method is written with a single return at the bottom, and every branch assigns exitCode. Keeping that shape means the compiler's definite-assignment check still proves that every path sets exitCode before the cast and return. An early return would be shorter, but it would be the only one in the method.

I considered keeping the lenient parse and falling back to some default mode. That is what happens now, with the default being 0, and it is exactly the problem. Guessing a mode hides the error. I also considered mapping the failure to ExitCode.Error. The enum comment says Main never assigns Error, and InvalidArguments already means the arguments were wrong, which is precisely the case here. Reusing 3 keeps the exit-code contract that callers probably already script against. No new code is needed for that.

I deliberately do not range-check the parsed number. The set of start modes StartService understands is probably defined by the service controller, and duplicating that knowledge here would be a guess. A negative or otherwise unusual integer such as "-5" still parses and is passed through unchanged. Whether it is rejected, and how, stays the controller's decision. This change only closes the gap where a value that is not an integer at all is silently turned into one.

TryParse is used with its default style, so leading and trailing whitespace around a number is still accepted. " 2 " parses as 2, just as it does today, and I leave that behaviour alone. A leading sign is also accepted as before. What changes is only the outcome for strings the parser rejects: letters, mixed text like "2x", decimals like "1.5", and values outside the int range.

There are two worked examples. With "MyService" "2", the parse succeeds and serviceStartMode is 2. The controller is built, availability is checked, and StartService(2) decides between exit 0 and 1, the same as before. With "MyService" "abc", today's code goes on to StartService(0) and can exit 0. After the fix, the parse fails, exitCode is InvalidArguments, and Main returns 3 without constructing or disposing a controller. A single argument still returns 3 through the outer else, unchanged.

Moving the using block into an else branch shifts its indentation by one level. Its contents, including the controller null check, the availability check, and the Success/Failed/Unavailable assignments, stay identical. The comment about the using block disposing the controller on every path still holds, so it moves with the block. The comment describing the unchecked parse becomes false and is replaced by one stating that a non-numeric mode is rejected. The comment above the argument checks, which lists which inputs return InvalidArguments, gains the new case. The file header gets a short sentence so the documented contract matches the behaviour. The static constructor and its comment are untouched.

Callers will notice one difference, and it is the intended one. Invocations with a malformed start mode now exit with 3 instead of possibly 0 or 1, or 2 when the service is unavailable. They also no longer cause any attempt to start the service. Well-formed invocations behave exactly as before.

A test should pin down several cases. Non-numeric text, mixed text, a decimal, whitespace only, and an out-of-range value should all return 3. Each should also show that the controller is never created, for example through a fake that records construction if the controller type allows one to be substituted, which still has to be checked. Alongside those, "2", " 2 " and "-5" should still reach StartService with 2, 2 and -5 respectively, and the single-argument case should keep returning 3.

@@ -1,6 +1,7 @@
 /*
  * Console entry point that takes a service name and a numeric start mode, asks a service
- * controller to start that service, and turns the result into the process exit code. A static
+ * controller to start that service, and turns the result into the process exit code. A start
+ * mode that is not a whole number is reported as invalid arguments. A static
  * constructor creates and initializes a VerifyAssemblyAuthenticity instance before Main runs.
  */
 using SoMoveCyberSecurityVerifier;
@@ -39,39 +40,47 @@
             ExitCode exitCode;
 
             // Only the first two arguments are read and any extra ones are ignored; a single
-            // argument returns InvalidArguments (3).
+            // argument, or a second argument that does not parse as an int, returns
+            // InvalidArguments (3).
             if (args != null && args.Length > 1)
             {
                 if (!string.IsNullOrEmpty(args[0]) && !string.IsNullOrEmpty(args[1]))
                 {
                     serviceName = args[0].ToString();
-                    // The parse result is not checked: a value like "abc" leaves serviceStartMode
-                    // at 0, and 0 is passed to StartService.
-                    int.TryParse(args[1].ToString(), out serviceStartMode);
-                    // The using block disposes the controller on every path after the checks.
-                    using (ServiceController.IServiceController controller = new ServiceController.ServiceController(serviceName))
+                    // A start mode that is not a whole number (e.g. "abc" or a value outside the
+                    // int range) is rejected instead of silently becoming 0, so the service is
+                    // never started with a mode nobody asked for.
+                    if (!int.TryParse(args[1].ToString(), out serviceStartMode))
                     {
-                        if (controller != null)
+                        exitCode = ExitCode.InvalidArguments;
+                    }
+                    else
+                    {
+                        // The using block disposes the controller on every path after the checks.
+                        using (ServiceController.IServiceController controller = new ServiceController.ServiceController(serviceName))
                         {
-                            if (controller.IsServiceAvailable())
+                            if (controller != null)
                             {
-                                if (controller.StartService(serviceStartMode))
+                                if (controller.IsServiceAvailable())
                                 {
-                                    exitCode = ExitCode.Success;
+                                    if (controller.StartService(serviceStartMode))
+                                    {
+                                        exitCode = ExitCode.Success;
+                                    }
+                                    else
+                                    {
+                                        exitCode = ExitCode.Failed;
+                                    }
                                 }
                                 else
                                 {
-                                    exitCode = ExitCode.Failed;
+                                    exitCode = ExitCode.Unavailable;
                                 }
                             }
                             else
                             {
                                 exitCode = ExitCode.Unavailable;
                             }
-                        }
-                        else
-                        {
-                            exitCode = ExitCode.Unavailable;
                         }
                     }
                 }
